Saving contract assignments loses and duplicates data. When several users are assigned to the same contract in one call, only the first user is stored and notified; the rest are silently dropped. Assigning a pair that already exists creates a second record, so the contract is listed twice for that user. Users can be notified about assignments that then fail to commit, and an unknown contract type is quietly treated as the second type. Saving should store every distinct contract–user pair once and notify only after the data is stored. Unknown types should be rejected, and each user should get each contract once.

Today `Save` starts by running `DistinctBy(x => x.ConId)` on the input. Only the first record per contract survives. If a caller sends contract A for user 5 and contract A for user 7, user 5 is inserted and notified and user 7 gets nothing. That is a real loss of data, not just a cosmetic issue. An assignment record exists to tie a user to a contract, and the de-duplication key ignores the user half of that tie.

The loop inserts each surviving record and sends its notification right away. `SaveChangesAsync` runs only after the loop. So every notification goes out before anything is committed. If the commit throws, the catch returns false, but users have already been told that a contract was assigned to them. If a notification throws halfway through, `Save` reports false even though earlier inserts are still pending in the unit of work. Since the exception is swallowed, those inserts probably get committed when the surrounding unit of work completes. The caller sees false for data that may well have been written.

`Save` also never looks at what is already stored. Sending contract A for user 5 a second time inserts a second record. `GetConDataAuthByUserId(5)` then returns A twice, because it maps each record to its `ConId` with no de-duplication. The comment above that query already admits this. Finally, the message code comes from `type == 1 ? "0101" : "0201"`, so a type of 3, 0 or -1 is treated as the second kind of contract. Notifications then go out titled as such, even though the doc comment names only 1 and 2.

I want one coherent behaviour from `Save`. It should validate the type first. It should keep one record per contract and user. It should skip pairs that are already stored, insert and commit the rest, and only then notify the affected users. The listing query should return each contract once per user, so rows written before this fix no longer show up twice.

For the type I add a small `GetMsgCode` that maps 1 to "0101" and 2 to "0201" and returns null otherwise. `Save` checks it before the try block and returns false without touching the repository. I considered keeping the ternary and only warning. But the method already uses false as its failure signal, and writing records under a wrong notification code is worse than refusing. Callers that pass 1 or 2 get exactly the codes they get now.

The de-duplication key becomes `new { x.ConId, x.UserId }`. `DistinctBy` is already used here, so an anonymous-type key needs nothing new. It still keeps the first occurrence of each pair. Inputs that differ only in other fields behave as before: the first one wins.

To skip pairs that already exist, I add `FilterExistingAssignments`. It gathers the distinct contract ids and user ids of the candidates and loads the stored (ConId, UserId) pairs matching both lists in one query. Then it drops candidates whose pair is among them. The database query is a coarse filter, since a contract from one candidate and a user from another can match a stored row. The exact pair check happens in memory, so that coarseness only costs a few extra rows. I did not add `IsDefault` or `OrgId` to the filter. If a default record already ties user 5 to contract A, the user already has access, and a second non-default row would only bring back the duplicate listing. An empty candidate list returns early without querying. I chose this over one `Any` query per item because large assignments would otherwise cost a round trip per row.

Ordering comes next. The try block now does only inserts followed by `SaveChangesAsync`. Any exception there still returns false, and no notification has been sent at that point. After the try/catch, `NotifyAssignedUsersAsync` walks the inserted items. It builds the data with the unchanged `GetNotifyData` and calls `_notificationService.SendMessageAsync` for each user. Each send sits in its own try/catch. Once the commit has succeeded, the assignments exist, so a failed notification for one user should neither stop the others nor turn the result into false. That matches the file's existing habit of swallowing exceptions in these service methods. It also means a missing session user id, which makes `AbpSession.UserId.Value` throw inside `GetNotifyData`, now only suppresses notifications rather than failing the save.

`newItems` is declared before the try and assigned inside it. Every catch path returns, so it is definitely assigned when the notification step runs. Only newly inserted items are notified, so re-saving an existing assignment no longer re-sends the message. I think that is right: nothing changed for that user.

`GetConDataAuthByUserId` gets a `Distinct()` on the projected contract ids. I apply it in memory after `ToList()`, so the order of first appearance stays the same as today and only repeats disappear. The comment that described the duplicate entries has to be rewritten. The comments inside `Save` about the first-record rule, the message-code ternary and the notify-before-commit order are all replaced, and the `type` parameter doc now says other values are not saved.

A first worked example: input [A/5, A/7] with type 1. Today only A/5 is inserted, user 5 is notified with "0101" before the commit, and user 7 is ignored. After the fix both A/5 and A/7 are inserted and committed, and then users 5 and 7 are each notified with "0101". A second example: A/5 is already stored and the caller sends A/5 again with type 2. Today a second row is inserted, user 5 is notified with "0201", and `GetConDataAuthByUserId(5)` returns [A, A]. After the fix nothing is inserted and nobody is notified, `Save` returns true, and the listing returns [A]. With type 3 today the records are inserted and notified as "0201". After the fix `Save` returns false and writes nothing.

Some edge cases stay as they are. An empty list still commits nothing and returns true. A null list still throws inside the try block at `DistinctBy` and returns false. Two concurrent saves of the same new pair can still both pass the existence check, since there is no unique constraint I can lean on here. That is a narrower gap than today's guaranteed duplicate on every repeat. `Remove` and `GetNotifyData` are not touched. The removal rule that ignores the user is a separate question.

Tests should pin down several things. Two users on one contract are both stored and both notified. A repeated pair within one call is stored once. A pair already in the repository is neither inserted nor notified. Types other than 1 and 2 return false with an empty repository. A throwing commit returns false with no notification sent. A throwing notification service still returns true with all rows committed. `GetConDataAuthByUserId` returns each contract once even when duplicate rows exist, in first-seen order.

@@ -40,47 +40,101 @@
         [DisableAuditing]
         public IList<Guid> GetConDataAuthByUserId(long userId)
         {
-            // The result has one entry per record, so a contract assigned to the user twice
-            // appears twice.
+            // Each contract appears once, in the order of its first record, even when older data
+            // holds more than one record for the same contract and user.
             var datas = Repository.GetAll().Where(x => x.UserId == userId).ToList();
-            return datas.Select(x => x.ConId).ToList();
+            return datas.Select(x => x.ConId).Distinct().ToList();
         }
 
         /// <summary>
         /// 保存cap合同权限
         /// </summary>
         /// <param name="input">ConDataAuthority</param>
-        /// <param name="type">类型 1 为购销合同 2为经营合同</param>
+        /// <param name="type">类型 1 为购销合同 2为经营合同，其他值不保存并返回 false</param>
         /// <returns></returns>
         public async Task<bool> Save(IList<ConDataAuthority> input,int type)
         {
+            // A type of 1 gives "0101" and a type of 2 gives "0201". Any other value is rejected
+            // before a record is written.
+            string msgCode = GetMsgCode(type);
+            if (msgCode == null)
+            {
+                return false;
+            }
+            List<ConDataAuthority> newItems;
             try
             {
-               // Only the first record for each ConId is kept. For example, two records for
-               // contract A with users 5 and 7 leave only user 5 inserted and notified.
-               input = input.DistinctBy(x => x.ConId).ToList();
-                foreach (var item in input)
+               // One record is kept per contract and user, and pairs that are already stored are
+               // skipped. For example, two records for contract A with users 5 and 7 insert and
+               // notify both users, while a repeated record for contract A and user 5 is dropped.
+               var candidates = input.DistinctBy(x => new { x.ConId, x.UserId }).ToList();
+               newItems = FilterExistingAssignments(candidates);
+                foreach (var item in newItems)
                 {
                     await Repository.InsertAsync(item);
-                    // A type of 1 gives "0101". Any other value, not only 2, gives "0201".
-                    string msgCode = type == 1 ? "0101" : "0201";
+                }
+                // All inserts are committed together before any notification is sent, so users are
+                // only told about assignments that were stored.
+                await CurrentUnitOfWork.SaveChangesAsync();
+                
+            }
+            catch (Exception e)
+            {
+                // Any exception, from an insert, the duplicate check or the commit, is reported only
+                // as false, and no notification is sent.
+                return false;
+            }
+
+            await NotifyAssignedUsersAsync(newItems, msgCode);
+            return true;
+        }       
+
+
+        /// <summary>
+        /// 去除已存在的合同与用户分配
+        /// </summary>
+        /// <param name="candidates">待保存的分配记录</param>
+        /// <returns>尚未保存的分配记录</returns>
+        private List<ConDataAuthority> FilterExistingAssignments(IList<ConDataAuthority> candidates)
+        {
+            if (candidates.Count == 0)
+            {
+                return new List<ConDataAuthority>();
+            }
+            var conIds = candidates.Select(x => x.ConId).Distinct().ToList();
+            var userIds = candidates.Select(x => x.UserId).Distinct().ToList();
+            // The query may return pairs that combine one candidate's contract with another's
+            // user; the exact pair is compared in memory below.
+            var existing = Repository.GetAll()
+                .Where(x => conIds.Contains(x.ConId) && userIds.Contains(x.UserId))
+                .Select(x => new { x.ConId, x.UserId })
+                .ToList();
+            return candidates
+                .Where(c => !existing.Any(e => e.ConId == c.ConId && e.UserId == c.UserId))
+                .ToList();
+        }
+
+        /// <summary>
+        /// 通知新分配的用户
+        /// </summary>
+        /// <param name="items">已保存的分配记录</param>
+        /// <param name="msgCode">消息编码</param>
+        private async Task NotifyAssignedUsersAsync(IList<ConDataAuthority> items, string msgCode)
+        {
+            foreach (var item in items)
+            {
+                try
+                {
                     var data = GetNotifyData(msgCode, item.ConId);
                     await _notificationService.SendMessageAsync(data, item.UserId);
                 }
-                // All inserts are committed together after the loop, so notifications have already
-                // been sent by this point.
-                await CurrentUnitOfWork.SaveChangesAsync();
-                
-                return true;
-            }
-            catch (Exception e)
-            {
-                // Any exception, from an insert, a notification or the commit, is reported only as
-                // false.
-                return false;
-            }
-        }       
-
+                catch (Exception e)
+                {
+                    // The assignment is already stored, so a failed notification for one user
+                    // neither stops the others nor changes the result of Save.
+                }
+            }
+        }
 
         /// <summary>
         /// 移除分配记录
@@ -135,5 +189,23 @@
             notifyData.Content = "合同分配已更新,请及时查看！";
             return notifyData;
         }
+
+        /// <summary>
+        /// 根据合同类型获取消息编码
+        /// </summary>
+        /// <param name="type">类型 1 为购销合同 2为经营合同</param>
+        /// <returns>消息编码，未知类型返回 null</returns>
+        private static string GetMsgCode(int type)
+        {
+            switch (type)
+            {
+                case 1: // 购销合同
+                    return "0101";
+                case 2: // 经营合同
+                    return "0201";
+                default:
+                    return null;
+            }
+        }
     }
 }
